The wait during clock generator bootstrap, between turning the outputs off and dropping OE, is fixed at 200 ms. Boards whose reference clock needs longer, or setups that can go faster, cannot adjust it. Let callers choose the wait, keep 200 ms as the default, and refuse negative values.

Bootstrap turns outputs 1 to 9 off, sleeps for a literal 200 ms so that a system reference clock is generated, and then sets OE false. The right length of that pause depends on the board and its reference, not on this class, yet the number is baked into the Sleep call. If the clock is not up in time, OE is dropped too early, and the only remedy today is to change the source.

I prefer a property on the class to an extra argument on Bootstrap. Bootstrap's parameters are probably fixed by IClockGenAPI, and the wait describes the bench rather than a single call. The manufacturing test tool creates the object with the parameterless constructor and assigns it to Clock_Gen_API, so that line keeps compiling and gets the same 200 ms. A caller who wants another value can set it in an object initializer at that same spot. Whole milliseconds match what Sleep already takes.

Negative values need care. Thread.Sleep treats -1 as an infinite timeout, so passing it through would hang the bootstrap with the outputs already off, while other negative numbers would throw only at that late point, after the design write. I therefore reject anything below zero in the setter, where the mistake is made. Zero stays legal, because a bench with a clock that is already running may not need a pause. The header comment states the wait as a flat 200 ms, so it has to mention that the caller can set it.

With nothing set, the present code sleeps 200 ms and the new code does too. With 500 set, the pause becomes 500 ms, where today there is no way to ask for it; with -1, the setter throws ArgumentOutOfRangeException and the earlier value stays. A test should pin down the default of 200, that 0 and 500 read back as set, and that -1 throws and leaves the value alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a Si538x evaluation board as a clock generator through IClockGenAPI. Bootstrap stores the
  * device API that every other method reads and casts to Si538xAPI, writes a saved design from the
- * stream, turns outputs 1 to 9 off, waits 200 ms and then sets the OE signal false. After that,
+ * stream, turns outputs 1 to 9 off, waits Settle_Time_Ms (200 ms unless the caller sets it) and
+ * then sets the OE signal false. After that,
  * Set_Output and Set_DUT_Signal change one output or one named pin at a time.
  */
 using System;
@@ -33,6 +34,24 @@
             set { api = value; }
         }
 
+        private int settle_time_ms = 200;
+
+        // Time in milliseconds that Bootstrap waits for the system reference clock before it
+        // sets OE false. Zero means no wait.
+        public int Settle_Time_Ms
+        {
+            get { return settle_time_ms; }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", so no negative value may reach it.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time must not be negative.");
+                }
+                settle_time_ms = value;
+            }
+        }
+
         public void Bootstrap(IDUTEVBDeviceAPI gen_api, System.IO.Stream project_stream)
         {
             // This must come first, because the design write, the output loop and the OE call
@@ -45,8 +64,8 @@
             // Disable all outputs
             Enumerable.Range(1, 9).ForAll(x => Set_Output(x, false));
 
-            // wait 200ms to make sure a system reference clock is generated
-            Thread.Sleep(200);
+            // wait to make sure a system reference clock is generated
+            Thread.Sleep(Settle_Time_Ms);
 
             // Disable the output early (so we pass the idd_incremental test)
             ((API as Si538xAPI).CEVB as Si538xCEVB).Set_DUT_Signal(Si538xPinID.OE, false);
